The steps that hand a loaded scene's road segments over to the caller are written out twice: once for a scene that is already loaded, and once for a queued load that finishes over several frames. Unparenting, moving, the callback and the unload must happen in the same order in both, yet nothing holds them together, and the reasons for that order are noted in only one place. The sequence should exist once and serve both paths. Results, order and frame timing must stay exactly as they are, including when no callback is given.

The retrieval method and the finishing coroutine do the same job. With a non-null callback, each unparents the handler's segments, moves them into the loader's scene and invokes the callback. With or without a callback, each then unloads the scene the handler belongs to. The only difference is pacing: the retrieval method does everything in one call, while the coroutine puts a `yield return null` before each step.

The cause of the duplication is that pacing. A coroutine body cannot simply call an ordinary method that does all the work, because the frame breaks fall between the steps. So the sequence was spelled out twice, and the knowledge got split as well. The remark that `MoveGameObjectToScene` only accepts root objects sits in the synchronous copy, and so does the remark about what a null callback means for the segments. The remark about spreading work over frames sits in the other. Someone reordering the coroutine gets no warning that unparenting has to come before the move.

I want one iterator that holds the steps with their yields, named `HandOverSegmentsAndUnloadScene`. It takes the scene name, the handler and the callback. An iterator suits this because it describes the order and the possible pauses without deciding whether anyone actually pauses. The consumer decides that: the coroutine passes every pause on to Unity, and the synchronous path runs straight through them.

I considered the smaller option of extracting only a plain method that unparents, moves and invokes the callback. The coroutine could not use it without collapsing three frames of work into one, and the existing comment says the spreading is deliberate. A boolean that switches the yields on and off would also work, but it adds a branch at every pause for something the consumer can express with a loop.

For the coroutine I could yield the inner iterator itself, or wrap it in `StartCoroutine` and wait on that. Either hands the nesting to the engine's scheduler, and I would then have to reason about when the outer routine resumes. Stepping it by hand with `MoveNext` and yielding `Current` avoids the question. Each inner pause becomes exactly one outer pause, and when the inner steps run out the outer routine carries on in the same frame to its own `yield return null`.

Take a queued request for a scene called "SegmentsA" with a callback, and say the coroutine starts in frame N. Today unparenting happens in N+1, the move in N+2, the callback in N+3, the unload in N+4, and `currentRequest` is cleared in N+5. With the shared iterator, the first `MoveNext` stops at the first pause in frame N, and the following ones do the same steps in N+1 to N+4. The call that performs the unload returns false, so the loop ends, the remaining yield follows, and clearing still lands in N+5. With a null callback the unload is in N+1 and the clearing in N+2, both before and after.

Now take the retrieval path for the same scene, already loaded, with a callback. Today the three steps and the unload run inside the call, and then it returns true. In the new form `MoveNext` returns true four times and false on the fifth call, and nothing waits in between, so the callback and the unload are still done before the method returns. With a null callback, it returns true once and then false after unloading, and the segments go with the scene as they do now. The story segment scene and the segments preloader both use this method, so its synchronous behaviour is the part I am most careful about.

An iterator method does nothing until it is advanced, so a call without the loop would silently do no work. That is the main trap of this shape, and the summary on the iterator should say so. Exceptions behave as before: if the callback throws, the exception leaves `MoveNext` and reaches whoever is driving it. In the retrieval path that is the caller, and in the coroutine it ends the routine before the unload, just as a throwing callback does at present.

The coroutine now reads `currentRequest.SceneName` and `currentRequest.FinishCallback` once at the start of the hand-over instead of partly after three frames. The request is cleared only after the unload, and the file header says only one load is in flight, so the values should be the same. The ordering comments move to the shared steps, and the header should mention where both paths get them.

A test should pin the order of effects for both paths with a callback: segments are parentless and in the loader's scene when the callback runs, and the scene is unloaded afterwards. It should check that the retrieval call has finished all of this by the time it returns, and that the queued path takes one frame per step. A null callback deserves its own case on each path, showing that the segments are not moved out and the scene is still unloaded.

@@ -3,7 +3,8 @@
  * Update. When a load completes, a coroutine finds that scene's RoadSegmentsSceneHandler by name,
  * unparents its segments, moves them into the loader's own scene, passes them to the request's
  * callback and then unloads the loaded scene. TryRetrievingRoadSegmentScene runs the same steps in
- * one call for a scene that is already loaded. currentRequest, sceneLoadingOperation and
+ * one call for a scene that is already loaded; both paths take the steps from
+ * HandOverSegmentsAndUnloadScene. currentRequest, sceneLoadingOperation and
  * finishingCurrentRequestFlag together ensure that only one load is in flight and that its
  * finishing coroutine starts once.
  */
@@ -67,16 +68,10 @@
         public bool TryRetrievingRoadSegmentScene(string sceneName, Action<RoadSegmentsSceneLoadingResult> finishCallback) {
             RoadSegmentsSceneHandler handler = FindRoadSegmentScene(sceneName);
             if (handler != null) {
-                if (finishCallback != null) {
-                    // Segments are unparented first because MoveGameObjectToScene moves only root
-                    // GameObjects.
-                    FreeRoagSegmentsFromRoadSegmentsSceneHandler(handler);
-                    MoveRoadSegmentsToSameSceneWithTheLoader(handler);
-                    InvokeRequestFinishCallback(sceneName, handler, finishCallback);
+                // Running through the pauses without waiting completes every step within this call.
+                IEnumerator handOverSteps = HandOverSegmentsAndUnloadScene(sceneName, handler, finishCallback);
+                while (handOverSteps.MoveNext()) {
                 }
-                // The scene is unloaded even with a null callback; in that case the segments were
-                // never moved out, so they are unloaded with it.
-                SceneManager.UnloadScene(handler.gameObject.scene.buildIndex);
                 return true;
             }
 
@@ -118,19 +113,13 @@
                 throw new Exception("Can not find RoadSegmentsSceneHandler after loading scene");
             }
 
-            if (currentRequest.FinishCallback != null) {
-                // Each yield defers the next step by one frame, spreading unparenting, moving and
-                // the callback over separate frames.
-                yield return null;
-                FreeRoagSegmentsFromRoadSegmentsSceneHandler(handler);
-                yield return null;
-                MoveRoadSegmentsToSameSceneWithTheLoader(handler);
-                yield return null;
-                InvokeRequestFinishCallback(currentRequest.SceneName, handler, currentRequest.FinishCallback);
+            // Passing each pause on to Unity defers the next step by one frame, spreading
+            // unparenting, moving, the callback and the unload over separate frames.
+            IEnumerator handOverSteps = HandOverSegmentsAndUnloadScene(currentRequest.SceneName, handler,
+                    currentRequest.FinishCallback);
+            while (handOverSteps.MoveNext()) {
+                yield return handOverSteps.Current;
             }
-
-            yield return null;
-            SceneManager.UnloadScene(handler.gameObject.scene.buildIndex);
             yield return null;
             currentRequest = null;
             // Resetting the operation lets the next Update pick the following queued request.
@@ -138,6 +127,31 @@
             finishingCurrentRequestFlag = false;
         }
 
+
+        /// <summary>
+        /// Passes the handler's segments to finishCallback and then unloads the handler's scene.
+        /// Each yield is a pause before the next step; the consumer decides whether to wait there.
+        /// Nothing runs until the returned enumerator is advanced, and it must be advanced to its
+        /// end for the scene to be unloaded.
+        /// </summary>
+        private IEnumerator HandOverSegmentsAndUnloadScene(string sceneName, RoadSegmentsSceneHandler handler,
+                Action<RoadSegmentsSceneLoadingResult> finishCallback) {
+            if (finishCallback != null) {
+                yield return null;
+                // Segments are unparented first because MoveGameObjectToScene moves only root
+                // GameObjects.
+                FreeRoagSegmentsFromRoadSegmentsSceneHandler(handler);
+                yield return null;
+                MoveRoadSegmentsToSameSceneWithTheLoader(handler);
+                yield return null;
+                InvokeRequestFinishCallback(sceneName, handler, finishCallback);
+            }
+
+            yield return null;
+            // The scene is unloaded even with a null callback; in that case the segments were
+            // never moved out, so they are unloaded with it.
+            SceneManager.UnloadScene(handler.gameObject.scene.buildIndex);
+        }
 
         private void InvokeRequestFinishCallback(string sceneName, RoadSegmentsSceneHandler roadSegmentsSceneHandler,
                 Action<RoadSegmentsSceneLoadingResult> finishCallback) {
